Some security items exist only because the UI tells them apart. The library has no counterpart for them and ignores them, and today only a source comment says so. Code holding a security item has no way to ask whether the library will act on it, so a request for one of the UI-only items can go nowhere without the caller knowing. Callers should be able to ask this of any security item, including the alternative names and numbers that match no item. Document the UI-only items as such too. Existing names and values must stay as they are.

The enum mixes two kinds of value. Most of them stand for something the library can secure, such as Transfer with value 45. The last six, Cases at 144 through SecOwner at 149, are there because the UI tells them apart, and the comment above them says the library ignores them. That comment is the only place where the distinction is made. It is an ordinary comment, so it does not reach a tooltip or generated documentation, and no code can act on it.

The need comes from the type system treating both kinds alike. Wherever a parameter has this enum type, Cases is as acceptable to the compiler as Transfer. A caller that builds a security screen from a list of items cannot filter out the ones that lead nowhere unless it keeps its own copy of the six names. Such a copy goes stale as soon as a seventh UI-only name appears here, so the knowledge belongs beside the values themselves.

The obvious standard check does not help. Enum.IsDefined answers true for 144, because Cases is a declared member like any other. It separates declared numbers from undeclared ones, which is a different question from whether the library has a counterpart. It is still useful as the second half of the answer, since somebody can cast any integer to the enum.

I therefore want a small extension method, IsSupported, in a static class placed directly after the enum. An enum cannot carry methods, and an extension reads naturally at the call site. The method lists the six UI-only names and returns false for them, and leaves every other number to Enum.IsDefined. Listing the exceptions and not the supported items keeps the list short, and a newly added real item is supported without anybody having to remember a second place. The price is that a new UI-only name must be added to the switch, which is why I want the two so close together, with the comment above the values saying so.

I consider a numeric comparison and reject it. The six values happen to run from 144 to 149, so testing for 144 and above would work today. It would tie the meaning of a value to its position, though, and the next real item that takes a higher number would be misreported. A marker attribute read through reflection would also work, but it is a lot of machinery for six names.

Take two inputs. For AFSecurityItem.Cases, the present code offers only Enum.IsDefined, which gives true and misleads; with the new method the switch matches and the answer is false. For AFSecurityItem.Transfers, an alias of Transfer, the value is 45, no case matches, and Enum.IsDefined finds a declared member, so the answer is true, the same as for Transfer. A cast such as (AFSecurityItem)999 passes the switch as well, but no member has that number, so it comes out false.

The aliases need no handling of their own. Each one is declared equal to another member, so at run time there is nothing left to tell them apart, and the method cannot answer differently for the two spellings. The same holds for Object, Self, Untyped and None, which all equal Default. I count that value as supported, because it means the object's own security and is a legitimate thing to ask for. I want to write both points down, as a reader could reasonably wonder whether None counts as an item at all.

The documentation has to follow. The enum summary speaks of AF objects that support security management, which is not true of the last six values, so a remark should say that some values serve only the UI and point to the method. Cases gets a summary describing its kind, and the other five inherit it, the way Self and None already inherit from Object. I do not try to describe what each UI name means, because nothing here settles that. The file also needs the System namespace for Enum, so that import comes in as well.

Nothing changes for existing callers. No member is renamed, renumbered or removed. AFContact compares its argument with None and AFDatabase asks for AnalysisTemplate, and both keep compiling and get the same values. The library's own handling of the UI-only items stays as it is too: the method reports, and it neither throws nor blocks. Whether some screens should call it before asking for security is a separate decision that still has to be checked there.

A test should pin down each group: false for all six UI-only names, true for Default and None, true for Transfer and for Transfers, and false for an undeclared number such as 999. A useful addition is a loop over Enum.GetValues that expects exactly those six values to be unsupported. It would fail if someone put a real item into the switch, but it would still pass if whoever adds another UI-only name left it out of the switch.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace OSIsoft.AF;
@@ -5,6 +6,10 @@
 /// <summary>
 /// Represents specific AF objects that support security management (AF 2.0 and above only).
 /// </summary>
+/// <remarks>
+/// Some values exist only so that the UI can tell them apart; the library ignores those.
+/// Use <see cref="AFSecurityItemSupport.IsSupported"/> to find out which kind a value is.
+/// </remarks>
 public enum AFSecurityItem
 {
     /// <summary>
@@ -110,6 +115,9 @@
     /// <summary>
     /// The object's own security: the same value as <see cref="Default"/>.
     /// </summary>
+    /// <remarks>
+    /// Counts as supported, like every name that shares the value of <see cref="Default"/>.
+    /// </remarks>
     Object = Default,
 
     /// <inheritdoc cref="Object"/>
@@ -121,6 +129,7 @@
     /// <inheritdoc cref="Object"/>
     None = Default,
     // Names callers written against other SDK versions use.
+    // Each shares the value of the item it stands for, so IsSupported gives the same answer for both.
     Analyses = Analysis,
     AnalysisTemplates = AnalysisTemplate,
     Categories = Category,
@@ -141,10 +150,55 @@
     TableConnections = TableConnection,
     Transfers = Transfer,
     // Names the UI (050) tells apart that this library has no counterpart for (new values, never aliases; the library ignores them).
+    // A name added here must also be added to AFSecurityItemSupport.IsSupported below.
+
+    /// <summary>
+    /// An item only the UI tells apart: the library has no counterpart for it and ignores it.
+    /// </summary>
     Cases = 144,
+
+    /// <inheritdoc cref="Cases"/>
     GenerateEventFrames = 145,
+
+    /// <inheritdoc cref="Cases"/>
     GenerateEventFramesOnCreate = 146,
+
+    /// <inheritdoc cref="Cases"/>
     Locals = 147,
+
+    /// <inheritdoc cref="Cases"/>
     NotificationSubscribers = 148,
+
+    /// <inheritdoc cref="Cases"/>
     SecOwner = 149,
 }
+
+/// <summary>
+/// Tells which <see cref="AFSecurityItem"/> values the library has a counterpart for.
+/// </summary>
+public static class AFSecurityItemSupport
+{
+    /// <summary>
+    /// Determines whether the library has a counterpart for the security item.
+    /// </summary>
+    /// <param name="item">The security item to check.</param>
+    /// <returns>
+    /// <c>false</c> for the items only the UI tells apart and for numbers that match no item;
+    /// otherwise <c>true</c>.
+    /// </returns>
+    public static bool IsSupported(this AFSecurityItem item)
+    {
+        switch (item)
+        {
+            case AFSecurityItem.Cases:
+            case AFSecurityItem.GenerateEventFrames:
+            case AFSecurityItem.GenerateEventFramesOnCreate:
+            case AFSecurityItem.Locals:
+            case AFSecurityItem.NotificationSubscribers:
+            case AFSecurityItem.SecOwner:
+                return false;
+            default:
+                return Enum.IsDefined(typeof(AFSecurityItem), item);
+        }
+    }
+}
